The push of the water shooter's jet depends on the server's frame rate. Its acceleration is added once per rendered frame, so a fast server throws bodies much harder than a slow one with the same force setting, and a puzzle tuned on one machine may fail on another. Bodies in the jet should gain the same speed per second at any frame rate, with the force setting read as a true acceleration. The on and off rhythm, the start offset, the delay before the push and the message to peers should stay as they are.

The server runs one coroutine, ServerUpdate, which wakes after `yield return null`, so once per rendered frame. In that loop it does two jobs: it flips the jet's state when toggleSeconds have passed and sends RPC_CLIENT_SET_ON, and while the state is on it walks the bodies in the trigger and calls AddForce with ForceMode.Acceleration. The first job is fine at frame rate. The second is not, and the comment above the AddForce call even admits that the total push depends on it.

The cause is how Unity treats a continuous force. An acceleration passed to AddForce counts for one whole physics step, and calls made between two steps add up. If three frames are drawn between two steps, the body gets three times the intended push at the next step. If one frame covers two steps, only one of them gets a push. The call belongs to the physics step, and rendered frames are the wrong clock for it.

Numbers make it plain. Take a force of 10, Unity's default step of 0.02 seconds, and a body that stays in the jet for one second, ignoring drag. Each AddForce call is worth 10 times 0.02, or 0.2 metres per second. At 60 frames per second the present loop makes about 60 calls and the body gains 12 metres per second; at 30 it gains 6; at 144 it gains nearly 29. With one call per step there are 50 calls in that second whatever the frame rate, and the gain is 10, which is what an acceleration of 10 should mean.

I want the push in its own server coroutine that waits on WaitForFixedUpdate, with the toggle timing left in ServerUpdate. The simplest alternative is to change the single yield in the existing loop, but that also moves the toggling and the RPC onto the physics clock. The effect the peers see is a visual matter and has no need to follow physics steps, so I prefer to leave the moment of switching exactly where it is and move only the part that is wrong.

Scaling the force by Time.deltaTime over the fixed step is another option. It would even out the average, but the push would still arrive in uneven lumps, with some steps getting nothing and others getting several frames' worth. A FixedUpdate method would have the right rhythm, but it would run on every peer and need its own checks for the server, the trigger and the particle. A second coroutine started beside the first, inside the condition in NetworkStart, inherits those checks and has the same lifetime as the loop it is split from.

Two coroutines need shared state. The current on/off flag and the time of the last switch are locals today, so they become private fields, bServerOn and serverToggleTime, written only by ServerUpdate and read by ServerPush. I do not reuse bOn: it is probably set when the RPC arrives, and the server's push should follow the server's own decision and not the handling of a message. ServerUpdate still resets the flag to false and sets the time to Time.time plus offsetTime before its first yield, so the example in the comment there, on at 4 seconds and off at 7, holds as before.

The forceOffsetTime delay needs a check, because the two loops read the clock at different moments. Within the fixed loop Unity returns the fixed time from Time.time, and that can lag behind the frame's time. It does no harm here: once a frame has switched the jet on, every step up to that frame's time has already run, so the next step lies later than serverToggleTime. With a delay of zero the comparison passes on the first step after the switch. The one visible difference is that the push starts on that step and no longer in the very frame of the switch.

The length of the on period is still rounded up to a rendered frame, because the switch itself stays there. That makes a difference of at most about one frame per cycle, which is small beside a push that more than doubles between 60 and 144 frames per second. The ragdoll lookup sits in the same body loop, so it moves to the physics step together with the force.

There is a consequence for level tuning. A shooter adjusted by eye at 60 frames per second pushes about a sixth less afterwards, and one adjusted at a higher rate loses more. No choice of clock can match every earlier frame rate, so existing force values should be looked over in their scenes. The comments at the top and beside AddForce have to say once per physics step, and the one in NetworkStart has to speak of two loops.

MinigameTests builds a shooter with toggleSeconds of 2 and force of 10, and that setup still works because no serialized field changes. Whether that fixture advances physics steps as well as frames has to be checked, since frames alone no longer push anything. A useful test runs one on period at two frame rates and expects the same gain, about 20 metres per second for those values without drag. It should also pin that nothing is pushed while the jet is off or before forceOffsetTime has passed.

@@ -1,7 +1,8 @@
 /*
  * On the server, toggles a water jet on and off at a fixed period and tells every peer by RPC to
  * start or stop its particle effect. While the jet is on, every rigidbody in the trigger is pushed
- * along the particle's forward direction, and any ragdoll it belongs to is knocked out.
+ * along the particle's forward direction once per physics step, and any ragdoll it belongs to is
+ * knocked out.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
     bool bOn;
 
+    // Server only: written by ServerUpdate when the jet switches, read by ServerPush.
+    bool bServerOn;
+    float serverToggleTime;
+
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
@@ -37,38 +42,52 @@
     {
         base.NetworkStart(networkObject);
 
-        // Without both the trigger and the particle, the server loop never starts and the shooter
+        // Without both the trigger and the particle, neither server loop starts and the shooter
         // stays off.
         if(networkObject.IsServer() && rigidbodyTrigger && particle)
         {
             StartCoroutine(ServerUpdate());
+            StartCoroutine(ServerPush());
         }
     }
 
     private IEnumerator ServerUpdate()
     {
-        bool bCurrentState = false;
+        bServerOn = false;
 
         // Shifting the start lets shooters with the same period fire out of step: with offsetTime
         // 1 and toggleSeconds 3, the jet first switches on at 4 seconds and off at 7.
-        float time = Time.time + offsetTime;
+        serverToggleTime = Time.time + offsetTime;
 
         while (true)
         {
             yield return null;
 
-            if(Time.time - time >= toggleSeconds)
+            if(Time.time - serverToggleTime >= toggleSeconds)
             {
-                time = Time.time;
-                bCurrentState = !bCurrentState;
-                networkObject.SendRPC(RPC_CLIENT_SET_ON, RPCRecievers.All, new object[] { bCurrentState });
+                serverToggleTime = Time.time;
+                bServerOn = !bServerOn;
+                networkObject.SendRPC(RPC_CLIENT_SET_ON, RPCRecievers.All, new object[] { bServerOn });
             }
+        }
+    }
 
-            if (bCurrentState)
+    // Runs beside ServerUpdate, but on the physics step. An acceleration given to AddForce counts
+    // for one whole step however many frames are drawn meanwhile, so it has to be added exactly
+    // once per step.
+    private IEnumerator ServerPush()
+    {
+        var waitForPhysicsStep = new WaitForFixedUpdate();
+
+        while (true)
+        {
+            yield return waitForPhysicsStep;
+
+            if (bServerOn)
             {
-                // The push begins forceOffsetTime after switching on, so the force trails the
-                // visual by that delay.
-                if(Time.time - time >= forceOffsetTime)
+                // The push begins with the first physics step that is at least forceOffsetTime
+                // after switching on, so the force trails the visual by that delay.
+                if(Time.time - serverToggleTime >= forceOffsetTime)
                 {
                     var rigidbodies = rigidbodyTrigger.GetRigidbodies();
                     for (int i = 0; i < rigidbodies.Count; i++)
@@ -77,7 +96,8 @@
                         if (rb)
                         {
                             // Acceleration mode ignores mass, and the force is added once per
-                            // rendered frame, so the total push depends on frame rate.
+                            // physics step, so a body gains the same speed per second at any
+                            // frame rate.
                             rb.AddForce(particle.transform.forward * force, ForceMode.Acceleration);
 
                             RagdollController ragdollController = rb.GetComponentInParent<RagdollController>();
